Automatic selection currently fights the user and itself. Picking a configuration by hand with Change(cfg) lasts only until the next network address change; the timer then reruns the tests and can switch to another configuration. Every automatic reselection also disconnects and reconnects the configuration that is already active. Because connecting often changes addresses, this can keep flapping. A manual choice should hold until the caller hands control back through ResumeAutomaticSelection, or until Initialize reloads. Callers should be able to read the current mode and be told when it changes. Automatic reselection should leave a still-winning configuration connected.

Today the private Change() tries the configurations in file order. It calls the public Change(cfg) on the first one whose Test() passes, or Change(null) when none passes. The public Change(cfg) always disconnects _currentConfig and clears it before it connects cfg. Its own comment says that selecting the already active configuration disconnects and reconnects it. Change() runs from Initialize and from _timerUpdate_Elapsed. The timer starts on every NetworkAddressChanged that arrives while it is idle. So each address change, including one that nothing relevant caused, rebuilds the active configuration from scratch. It also rewrites the state file and raises ConfigurationChanged.

That reconnect is more than wasted work. A netlet that sets addresses or DNS settings will probably fire NetworkAddressChanged itself. Take the three configurations away, office and home, with office the first to pass. Connecting office changes an address, and a second later the timer runs Change(). Change() picks office again, disconnects it and connects it again, which changes an address again. The loop only stops if the event happens not to fire. With the new code the timer runs a reselection that finds office is the same object as _currentConfig and returns. It does not disconnect, save or raise any event, so the chain ends there.

The second problem is the manual choice. The program picks a configuration by name from Configurations and passes it to Change(cfg). Suppose it picks home while office is the first to pass. The next address change, which connecting home may well cause, starts the timer, and Change() switches back to office. Nothing records that the caller wanted home. I add a _manualSelection flag. The public Change(cfg) sets it, and the automatic path checks it and does nothing while it is set.

To separate the two paths I move the old body of the public Change(cfg) unchanged into a private SwitchTo. The public Change(cfg) becomes a thin wrapper. It stops any pending timer, switches to manual mode and calls SwitchTo. The automatic path becomes Reselect(bool force). It returns at once in manual mode, computes the winner through a small SelectConfiguration, and skips the switch when force is false and the winner is already _currentConfig. The try/catch that reports through ExceptionsRaised stays around the whole automatic path, as in the old Change().

I also considered making SwitchTo itself skip when cfg is the active object. That would change what a caller gets from Change(cfg). Calling it again with the active configuration is today a way to reapply it, and the state file written by that call is something the netlet tests read. So the reconnect stays for the manual path, and only the automatic path gets the "still winning, leave it" rule. I update the comment inside SwitchTo to say this.

Initialize needs care. LoadState puts a restored object into _currentConfig, and that object is never in _confs. The first comparison after a restore therefore always switches, as it does today. Without a state file, though, _currentConfig starts null. If nothing passes, the winner is null as well, and a plain reference check would skip the switch. Today that case still saves an empty CurrentState and raises ConfigurationChanged with null during Initialize. The program and the test fixture probably rely on that first event. So Initialize calls Reselect(true), which always switches, and only timer-driven and resume-driven reselections pass false.

The reference comparison is deliberate. Configurations are identified by object in Change(cfg) and in SwitchTo. The winner comes from _confs, and the active object after any switch made since Initialize also comes from _confs (or from the caller). So a match means exactly the same configuration. Comparing by Name would wrongly treat the restored object from LoadState as equal. That object is built from the saved state, not from the current file.

How does a manual choice end? I add ResumeAutomaticSelection. It clears the flag and runs Reselect(false). If the tests pick the configuration the user already chose, it stays connected without a reconnect and without a ConfigurationChanged. That is fine, because nothing changed. Initialize also drops manual mode. It rebuilds every NetworkConfiguration, so a manual choice made among the old objects no longer names anything in Configurations. Terminate clears _confs and drops the mode too, so a later Initialize starts clean either way. I reset the flag in Initialize after the settings are loaded and just before the forced reselection. Initialize still throws InvalidOperationException, after clearing Configurations but before anything else happens, when no settings file exists, which a test checks.

For callers that show the mode, I add an IsManualSelection property and a SelectionModeChanged event, raised in the same way as the other events, with a null sender and the delegate copied to a local. A private SetManualSelection raises the event only on a real flip, so repeated manual Change calls do not raise it again. In Change(cfg) the mode event fires before the switch, so a handler sees IsManualSelection true before ConfigurationChanged arrives.

The timer needs two small touches. The address-change handler returns early in manual mode, so it does not even arm the timer. Change(cfg) stops a timer that was already pending when the choice was made. Reselect still checks the flag itself under the class lock, because the handler reads it without the lock and the timer may already be firing on a pool thread.

Locking stays as before. Reselect, Change(cfg), ResumeAutomaticSelection, Initialize and Terminate are all Synchronized. SwitchTo and SelectConfiguration are private and are only reached with the lock held. Handlers that call back into the class from the events re-enter the same monitor, as they could before. The header comment describes the old behaviour, so I rewrite it to cover the keep-if-still-winning rule, manual mode and the new list of locking entry points. I also rewrite the comment on _timerUpdate_Elapsed, which named Change.

Callers keep what they have. Change(Configurations[0]) still disconnects, connects and writes CurrentState.dat with the same content. Change(null) in the fixture teardown still disconnects and saves an empty state. It also leaves manual mode on, which the following Terminate or Initialize resets. The state file format does not change, and manual mode is deliberately not persisted, so each run starts automatic.

Tests should pin down several cases. After Initialize, repeated timer-driven reselections with an unchanged winner raise no ConfigurationChanged and do not rewrite the state file. A manual Change(cfg) survives an address change while a different configuration passes. ResumeAutomaticSelection returns to the passing configuration and raises SelectionModeChanged once. Initialize with nothing passing and no saved state still raises ConfigurationChanged with null. And calling Change(cfg) again with the active configuration still reconnects it.

@@ -1,12 +1,16 @@
 /*
  * Watches for network address changes and keeps at most one configured network configuration
- * active: the first one whose tests all pass. It switches by disconnecting the previous
- * configuration and connecting the new one. Initialize reads the XML settings, loads netlet
- * assemblies, restores the configuration saved by the last run, and makes a first selection. After
- * that, address-change events start a one-shot timer whose expiry reruns the selection. Every
- * switch writes the active configuration's netlet state to a file so a later run can undo it, and
- * errors are reported through ExceptionsRaised rather than thrown. Initialize, both Change
- * overloads and Terminate lock on the class, so a timer-driven switch cannot interleave with them.
+ * active: the first one whose tests all pass, unless a caller has chosen one by hand through
+ * Change(NetworkConfiguration). It switches by disconnecting the previous configuration and
+ * connecting the new one. Initialize reads the XML settings, loads netlet assemblies, restores the
+ * configuration saved by the last run, and makes a first selection in automatic mode. After that,
+ * address-change events start a one-shot timer whose expiry reruns the selection; the active
+ * configuration is left connected when it still wins. A manual choice suspends this until
+ * ResumeAutomaticSelection, Initialize or Terminate is called. Every switch writes the active
+ * configuration's netlet state to a file so a later run can undo it, and errors are reported
+ * through ExceptionsRaised rather than thrown. Initialize, Reselect, Change,
+ * ResumeAutomaticSelection and Terminate lock on the class, so a timer-driven switch cannot
+ * interleave with them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
     static List<NetworkConfiguration> _confs = new List<NetworkConfiguration>();
     static NetworkConfiguration _currentConfig = null;
     /// <summary>
+    /// Set once a configuration has been chosen through Change(NetworkConfiguration). While it is
+    /// set, address changes no longer lead to an automatic reselection.
+    /// </summary>
+    static bool _manualSelection = false;
+    /// <summary>
     /// One-second delay. With AutoReset off the timer fires once per Start, so a burst of address
     /// changes within that second leads to a single reselection.
     /// </summary>
@@ -35,6 +44,14 @@
     {
       // AsReadOnly wraps the live list, so the view reflects later Initialize or Terminate calls.
       get { return _confs.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the active configuration was chosen by a caller rather than by the tests.
+    /// </summary>
+    public static bool IsManualSelection
+    {
+      get { return _manualSelection; }
     }
 
     static NetworkAwareAssistant()
@@ -61,9 +78,13 @@
       NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
       NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
 
-      // The first selection runs synchronously, so a configuration is chosen by the time
-      // Initialize returns.
-      Change();
+      // A reload replaces every configuration object, so a manual choice made among the old ones no
+      // longer applies and selection goes back to automatic.
+      SetManualSelection(false);
+
+      // The first selection runs synchronously and is forced, so a configuration is chosen, the
+      // state saved and ConfigurationChanged raised by the time Initialize returns.
+      Reselect(true);
     }
 
     #region ExceptionRaised event
@@ -119,6 +140,29 @@
       NAAConfigurationChangeEventHandler nch = ConfigurationChanged;
       if (nch != null)
         nch(null, new NAAConfigurationChangeEventArgs(newConfig));
+    }
+    #endregion
+
+    #region SelectionModeChanged
+    /// <summary>
+    /// Raised when selection switches between automatic (driven by network changes and tests) and
+    /// manual (a configuration chosen by a caller). IsManualSelection gives the new mode.
+    /// </summary>
+    public static event EventHandler SelectionModeChanged;
+    private static void OnSelectionModeChanged()
+    {
+      EventHandler eh = SelectionModeChanged;
+      if (eh != null)
+        eh(null, EventArgs.Empty);
+    }
+
+    private static void SetManualSelection(bool manual)
+    {
+      // The event is raised only when the mode really flips.
+      if (_manualSelection == manual)
+        return;
+      _manualSelection = manual;
+      OnSelectionModeChanged();
     }
     #endregion
 
@@ -243,6 +287,9 @@
     }
     private static void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
     {
+      // While a caller has chosen the configuration by hand there is nothing to reselect.
+      if (_manualSelection)
+        return;
       // Only the first change in a burst starts the timer; later ones while it is pending are
       // absorbed.
       if (!_timerUpdate.Enabled)
@@ -253,9 +300,9 @@
 
     private static void _timerUpdate_Elapsed(object sender, ElapsedEventArgs e)
     {
-      // Runs on a thread-pool thread, and the Synchronized attribute on Change serializes it with
-      // the other entry points.
-      Change();
+      // Runs on a thread-pool thread, and the Synchronized attribute on Reselect serializes it with
+      // the other entry points. It is not forced, so a configuration that still wins stays connected.
+      Reselect(false);
     }
 
     private static void LoadState(Dictionary<string, Type> allNetletsType)
@@ -298,25 +345,23 @@
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
-    private static void Change()
-    {
-      bool wasChanged = false;
+    private static void Reselect(bool force)
+    {
+      // A manual choice stays in force until ResumeAutomaticSelection or Initialize; a timer that
+      // was already pending when the choice was made ends here.
+      if (_manualSelection)
+        return;
       try
       {
-        // Configurations are tried in file order and the first whose tests all pass is chosen.
-        // When none passes, Change(null) disconnects the current one and leaves nothing active.
-        foreach (NetworkConfiguration cfg in _confs)
-        {
-
-          if (cfg.Test())
-          {
-            Change(cfg); wasChanged = true; break;
-          }
-        }
-        if (!wasChanged)
-        {
-          Change(null);
-        }
+        NetworkConfiguration selected = SelectConfiguration();
+        // Keeping the active configuration when it still wins avoids a disconnect and reconnect on
+        // every address change, including the ones its own connection causes. Initialize forces the
+        // switch so its first selection always saves the state and raises ConfigurationChanged.
+        if (!force && Object.ReferenceEquals(selected, _currentConfig))
+          return;
+        // When none passes, selected is null and the current one is disconnected, leaving nothing
+        // active.
+        SwitchTo(selected);
       }
       catch(Exception ex)
       {
@@ -326,8 +371,45 @@
       }
     }
 
+    private static NetworkConfiguration SelectConfiguration()
+    {
+      // Configurations are tried in file order and the first whose tests all pass is chosen. Null
+      // means that none passes.
+      foreach (NetworkConfiguration cfg in _confs)
+      {
+        if (cfg.Test())
+          return cfg;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Makes cfg the active configuration by hand, or leaves nothing active when cfg is null. The
+    /// choice holds across network changes until ResumeAutomaticSelection, Initialize or Terminate
+    /// is called. Choosing the configuration that is already active disconnects and reconnects it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public static void Change(NetworkConfiguration cfg)
+    {
+      // A reselection already waiting on the timer would only find the manual mode and return.
+      _timerUpdate.Stop();
+      SetManualSelection(true);
+      SwitchTo(cfg);
+    }
+
+    /// <summary>
+    /// Ends a manual choice and reselects from the tests at once. The active configuration stays
+    /// connected, without a reconnect, when the tests select it too.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static void ResumeAutomaticSelection()
+    {
+      SetManualSelection(false);
+      Reselect(false);
+    }
+
+    // Callers hold the class lock.
+    private static void SwitchTo(NetworkConfiguration cfg)
     {
       List<Exception> exceptions = new List<Exception>();     
       try
@@ -343,8 +425,9 @@
           _currentConfig = null;
         }
         // Because _currentConfig is null at this point, this check only skips connecting when cfg
-        // is null. Selecting the already active configuration therefore disconnects and reconnects
-        // it.
+        // is null. Reaching here with the already active configuration therefore disconnects and
+        // reconnects it; automatic reselection does not come here when its choice is already
+        // active, but a manual Change does.
         if (!Object.ReferenceEquals(_currentConfig, cfg))
         {
           _currentConfig = cfg;
@@ -378,10 +461,12 @@
     public static void Terminate()
     {
       // Stops reacting to network changes. The active configuration is not disconnected, and the
-      // saved state file stays in place.
+      // saved state file stays in place. A manual choice is dropped with the configurations, so
+      // selection is automatic again.
       NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
       _timerUpdate.Stop();
       _confs.Clear();
+      SetManualSelection(false);
     }
   }
 }
